The parameter attribute enum sorts its members into families (date, alarm, profile, user access) only through comments. The flags added from bit 14 upwards sit wherever a free bit was found, and ReadOnly and the alarm event flags have no family marker at all. Code that wants to know "is this a date parameter" or "does this parameter carry a given flag" has to list bits by hand or search attribute arrays for exact values. A search for an exact value misses a flag when it is stored inside a combined value.

The enum should offer named attribute families and simple membership checks, for a single value and for an attribute array. Existing names and values stay unchanged.

The enum is a `[Flags]` `uint` that uses every one of its 32 bits, from `DateTrigger` at bit 0 up to `Watch` at `1u << 31`. The first bits are laid out in families marked by comments: date attributes, common ones, alarm ones, profile ones and language ones. Later additions broke that order. `DateGet` sits at bit 13 with only a loose remark. `AlarmActive`, `AlarmActiveCode` and `LogAlarmReset` follow it with no section marker. `RTC_HOUR`, which is clearly a clock attribute, lands at bit 17. From bit 21 on, the user access flags and the alarm event flags run together with no separation at all.

The practical cost shows up in callers. Parameter data keeps its attributes as a `ParameterAttributes[]`, and the workspace view models ask questions such as `parameterAttributes.Contains(ParameterAttributes.RTC_DATE)`. They also look up clock parameters by `DateGet` and `RTC_HOUR` one at a time. `Contains` on an array compares whole values. If an attribute ever arrives as a combined value, for example `DateSet | Cloneable`, the search for `RTC_DATE` returns false even though the bit is set. Asking "is this any kind of alarm parameter" means writing out ten flags at each call site and keeping those lists in step whenever a bit is added.

I want the families to exist in code, not only in comments. The enum has no free bit left, so the families cannot become new flags. They could become composite members of the enum itself, but I reject that. Anything that enumerates the enum's values, such as a picker or a name-based serializer, would start offering names like a date group as if they were attributes. A value equal to a group would also start printing under the group's name. The stored attribute arrays are probably written and read by name, so the value set of the enum must not grow.

Instead I add a static class beside the enum in the same namespace. It holds the families as `const ParameterAttributes` masks and offers extension methods to test them. The masks are built from the existing members, so they stay correct if a member's documentation changes, and nothing is stored anywhere. The enum keeps exactly the names and values it has today. The workspace aliases such as `RTC_DATE`, `LOG_ALARM` and `RESET_ALARMS` share values with the canonical members, so every group check applies to them automatically.

The families follow the existing comments and the member documentation. The date family is `DateTrigger`, `DateSet`, `DateTimeZone`, `DateGet` and `RTC_HOUR`. The alarm family is `AlarmMasterReset`, `AlarmCode`, `AlarmStatus`, `AlarmTimestamp`, `AlarmActive`, `AlarmActiveCode`, `LogAlarmReset` and the three `AlarmEvent*` flags. The profile family is `Retain` and `Configurable`, which is what the "Profile parameter attributes" comment covers. The access family is `UserLevelReadOnly`, `UserLevelEditableReadOnly` and `ReadOnly`.

I leave `WriteOnline`, `BusinessSynchronized`, `SECURITY_LEVEL` and the later undocumented bits out of the families. Their documentation does not place them clearly, and a wrong family is worse than none.

The helpers are small. `Combine` folds an attribute sequence into one flags value with bitwise OR. A null sequence gives `None`, because parameter data defaults to an empty array and callers already treat "no attributes" as the normal case. `HasAny` tests a value, or a combined sequence, against a mask, and is true when at least one bit overlaps. `HasAll` on a sequence is true when every bit of the requested flags is present somewhere in the sequence. `IsDateAttribute`, `IsAlarmAttribute`, `IsProfileAttribute` and `IsAccessAttribute` are thin wrappers over `HasAny` with the matching mask.

The only new dependency is `IEnumerable<T>`, so the file needs `using System.Collections.Generic;`. I fold with a plain `foreach` rather than pulling in LINQ.

Overload resolution needs care because `HasAny` exists on both `ParameterAttributes` and `IEnumerable<ParameterAttributes>`. An array argument can only convert to the enumerable overload, and an enum value only to the enum one, so there is no ambiguity. Inside the enumerable overload, `Combine(attributes).HasAny(mask)` binds to the enum overload.

Edge cases follow from the bit arithmetic. `HasAll(attributes, ParameterAttributes.None)` is true for any sequence, including an empty one, because `x & 0 == 0`. I document that rather than special-case it, since it matches how `Enum.HasFlag(0)` behaves. `HasAny` with `None` as the mask is always false. Every flag is a single bit below `1u << 32`, so the OR never overflows the `uint` underlying type.

Two examples show the difference. Take an attribute array holding one combined element, `DateSet | Cloneable`, which is 0b100000000010, that is 2050. Today `Contains(ParameterAttributes.RTC_DATE)` compares 2050 with 2, so it returns false. `HasAll(ParameterAttributes.RTC_DATE)` combines to 2050, masks with 2, gets 2 and returns true. Now take the array `[DateSet, DateGet]`. It combines to 2 | 8192 = 8194, and `HasAny(DateGroup)` is true. An array holding only `AlarmName`, which is `AlarmActive` at 16384, gives `IsAlarmAttribute` true through the combined value.

Existing callers keep compiling and behaving exactly as before. `ParameterAttributes.RTC_DATE`, `ParameterAttributes.DateGet` and `ParameterAttributes.RTC_HOUR` are untouched. `new ParameterAttributes[0]` still works, and `Contains` on arrays is still the LINQ or array method those callers already use. The new checks are offered alongside the old ones; moving the view models onto them is a separate step.

Inside the enum I also fix the family markers, so the comments describe what the masks contain. I add a "date (continued)" marker before `DateGet` and before `RTC_HOUR`, and an "alarm (continued)" marker before `AlarmActive`. An access marker goes before the user-level read-only flags, and an "alarm event" marker goes before `AlarmEvent`. These are comments only; no value or name moves. The masks and these markers should agree, and I point the markers at the helper class so the next added bit gets placed in both.

A test should pin down several things. Each mask should equal the OR of the members listed for it. `Combine` of null and of an empty array should both be `None`. `HasAll` should find a flag stored inside a combined element where `Contains` does not. Alias names such as `LOG_ERASE` and `RESET_ALARMS` should report as alarm attributes. `HasAll` with `None` should be true and `HasAny` with `None` false. Another test should check that `Enum.GetValues(typeof(ParameterAttributes))` returns the same set of values as before, which guards the decision to keep the groups out of the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObvaVex.Targeting
 {
@@ -91,9 +92,13 @@
         /// </summary>
         Visibility = 0b1000000000000,
 
+        // Date parameter attributes (continued, see ParameterAttributesExtensions.DateGroup)
+
         //Problematically the attrbute DATE GET must be used in the profile settings
         DateGet = 0b10000000000000,
 
+        // Alarm parameter attributes (continued, see ParameterAttributesExtensions.AlarmGroup)
+
         /// <summary>
         /// Parameters expresses if at least one alarm is active.
         /// </summary>
@@ -109,6 +114,8 @@
         /// </summary>
         LogAlarmReset = 0b10000000000000000,
     
+        // Date parameter attributes (continued, see ParameterAttributesExtensions.DateGroup)
+
         /// <summary>
         /// Parameter with the hour of the real time clock.
         /// </summary>
@@ -127,6 +134,8 @@
         /// Parameter kept in step with the business systems of the device (set on the online writable parameters of the manufacturer profile).
         /// </summary>
         BusinessSynchronized = 1u << 20,
+
+        // Access parameter attributes (see ParameterAttributesExtensions.AccessGroup)
 
         /// <summary>
         /// Parameter read only for the user level.
@@ -138,6 +147,8 @@
         /// </summary>
         UserLevelEditableReadOnly = 1u << 22,
         ReadOnly = 1u << 23,
+
+        // Alarm event parameter attributes (see ParameterAttributesExtensions.AlarmGroup)
         AlarmEvent = 1u << 24,
         AlarmEventArchive = 1u << 25,
         AlarmEventHistory = 1u << 26,
@@ -163,4 +174,115 @@
         ResetAlarms = AlarmMasterReset,
         ResetLogs = LogAlarmReset,
     }
+
+    /// <summary>
+    /// Families of <see cref="ParameterAttributes"/> and helpers to test attribute values against them.
+    /// </summary>
+    public static class ParameterAttributesExtensions
+    {
+        /// <summary>
+        /// Attributes describing the date and the real time clock.
+        /// </summary>
+        public const ParameterAttributes DateGroup =
+            ParameterAttributes.DateTrigger
+            | ParameterAttributes.DateSet
+            | ParameterAttributes.DateTimeZone
+            | ParameterAttributes.DateGet
+            | ParameterAttributes.RTC_HOUR;
+
+        /// <summary>
+        /// Attributes describing alarms, alarm logs and alarm events.
+        /// </summary>
+        public const ParameterAttributes AlarmGroup =
+            ParameterAttributes.AlarmMasterReset
+            | ParameterAttributes.AlarmCode
+            | ParameterAttributes.AlarmStatus
+            | ParameterAttributes.AlarmTimestamp
+            | ParameterAttributes.AlarmActive
+            | ParameterAttributes.AlarmActiveCode
+            | ParameterAttributes.LogAlarmReset
+            | ParameterAttributes.AlarmEvent
+            | ParameterAttributes.AlarmEventArchive
+            | ParameterAttributes.AlarmEventHistory;
+
+        /// <summary>
+        /// Attributes describing how the value is kept across profiles.
+        /// </summary>
+        public const ParameterAttributes ProfileGroup =
+            ParameterAttributes.Retain
+            | ParameterAttributes.Configurable;
+
+        /// <summary>
+        /// Attributes restricting the user access to the value.
+        /// </summary>
+        public const ParameterAttributes AccessGroup =
+            ParameterAttributes.UserLevelReadOnly
+            | ParameterAttributes.UserLevelEditableReadOnly
+            | ParameterAttributes.ReadOnly;
+
+        /// <summary>
+        /// Combines a sequence of attributes in a single flags value.
+        /// A null or empty sequence gives <see cref="ParameterAttributes.None"/>.
+        /// </summary>
+        public static ParameterAttributes Combine(this IEnumerable<ParameterAttributes> attributes)
+        {
+            var combined = ParameterAttributes.None;
+            if (attributes == null)
+            {
+                return combined;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                combined |= attribute;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// True if all the bits of <paramref name="flags"/> are set somewhere in the sequence.
+        /// Always true when <paramref name="flags"/> is <see cref="ParameterAttributes.None"/>.
+        /// </summary>
+        public static bool HasAll(this IEnumerable<ParameterAttributes> attributes, ParameterAttributes flags)
+        {
+            return (attributes.Combine() & flags) == flags;
+        }
+
+        /// <summary>
+        /// True if at least one bit of <paramref name="mask"/> is set in the value.
+        /// </summary>
+        public static bool HasAny(this ParameterAttributes value, ParameterAttributes mask)
+        {
+            return (value & mask) != ParameterAttributes.None;
+        }
+
+        /// <summary>
+        /// True if at least one bit of <paramref name="mask"/> is set somewhere in the sequence.
+        /// </summary>
+        public static bool HasAny(this IEnumerable<ParameterAttributes> attributes, ParameterAttributes mask)
+        {
+            return attributes.Combine().HasAny(mask);
+        }
+
+        public static bool IsDateAttribute(this ParameterAttributes value)
+        {
+            return value.HasAny(DateGroup);
+        }
+
+        public static bool IsAlarmAttribute(this ParameterAttributes value)
+        {
+            return value.HasAny(AlarmGroup);
+        }
+
+        public static bool IsProfileAttribute(this ParameterAttributes value)
+        {
+            return value.HasAny(ProfileGroup);
+        }
+
+        public static bool IsAccessAttribute(this ParameterAttributes value)
+        {
+            return value.HasAny(AccessGroup);
+        }
+    }
 }
